Claiming a large offline bonus can freeze the game. The conversion in preGold repeats its work for every single pack, so a long absence means a very long loop on the click, and a pack count beyond the int range throws instead of paying out. The loop can also spin forever if the pack target is already met but the level does not move. Make the cost depend on levels crossed rather than packs converted, support any pack count the stored numbers allow, and make sure the claim always ends. Ordinary claims must pay exactly what they pay now.

The outer loop in preGold is sound in shape. It runs while tapsNum covers at least one pack at the current level, and each pass either converts every whole pack or stops at the next level's pack target so that the following pass picks up the new rates. The trouble lies inside a pass, where the conversion itself is another loop that handles one pack at a time.

That inner loop exists three times: below the next target, up to the next target, and when there is no next level. Each round subtracts targetTapsPrePack from tapsNum, adds one to packsNum and adds goldsPrePack to a running sLong. Every one of those steps casts to decimal and back to sLong, so a single pack costs several conversions and two writes to the player data. A bonus worth a few packs hides this, but one worth millions does it all on the main thread while the player waits for the button to respond.

There is a harder limit as well. The number of available packs is cast from decimal to int, and C# throws an OverflowException when a decimal does not fit. Take tapsNum at 3,000,000,000,000 with targetTapsPrePack at 1000: that is 3,000,000,000 packs, above the int maximum of 2,147,483,647. The cast fails before anything is converted, so the player gets no gold from the bonus.

Nothing about the arithmetic needs a loop. Within one pass the level is fixed, so the taps spent are packs times targetTapsPrePack, the packs gained are the pack count, and the gold is packs times goldsPrePack. I want one private helper, convertPacks, that applies those three results in a single step and returns the gold. All three branches can call it, and the pass count then follows the levels crossed.

I keep the outer loop rather than seeking a closed form for the whole claim. Rates belong to a level, and addLevel on GamePlayManager decides which level the player has after a target is reached, so stopping at each target and reading the level again is still right. The number of passes for a normal claim does not change, which also means nutButtonInit is called as often as today.

Widening the counters to long would cure the overflow but leave the slow loop in place, and spreading the loop over several frames would make preGold asynchronous. That second idea does not fit, because GamePlayManager also calls preGold and takes the returned decimal straight away. Doing the sum in decimal keeps the signature and the synchronous result, and matches the type the surrounding comparisons already use.

Pack counts must stay whole, so I replace both int casts with decimal.Truncate. It drops the fraction the same way the cast does: tapsNum 2500 with targetTapsPrePack 1000 still gives 2. The only difference is that no range limit at int size applies any more. The local newPackDecimal is assigned in the same spot and nothing in the conversion uses it, so it can go along with the old counter.

The distance to the next target needs care. If packsNum already stands at or past targetPacks, the present code computes zero or a negative number and its for loop simply does not run. Multiplication is less forgiving: with targetPacks 10 and packsNum 12 the distance is -2, and a plain product would give back taps while taking away packs and gold. So convertPacks returns zero at once for any count that is not positive, before it touches the player data.

That same situation exposes the endless loop. With nothing converted, tapsNum stays where it is, and only addLevel can change the outcome of the next pass. addLevel probably raises the level whenever the pack total meets a target, and in that case all is well. If it ever leaves the level alone, though, the present while condition holds forever. I remember the level before the call, and when the pass had nothing to convert and the level is still the same afterwards, I leave the loop. The remaining taps stay in tapsNum, and the nut button check after the loop still runs.

I deliberately do not stop when packs were converted but the level stays put. Such a pass made progress, and the next one gets its chance to call addLevel again, just as it does now. Only a pass that neither converts nor levels up ends the conversion, so no claim that finishes today should be cut short. I declare the remembered level with var, so it takes whatever type the player data uses.

Rounding is the other place where a product could drift from repeated addition. The old sum passes through sLong after every pack, so if goldsPrePack ever carried a fraction, it would be cut once per pack. I pass the gold for one pack through sLong first and multiply afterwards, which should keep that behaviour. For the taps I rely on targetTapsPrePack being a whole number, which is probably so given how it is used, but the level table is worth checking.

An ordinary claim shows that the results agree. Say tapsNum is 5000, targetTapsPrePack 1000, goldsPrePack 5, packsNum 7 and the next targetPacks 10. Five packs are available and three reach the target. Today three rounds leave tapsNum at 2000, packsNum at 10 and 15 gold; the helper subtracts 3000, adds 3 and returns 15. addLevel then receives 10 in both cases, and the two packs left over wait for the next pass.

Tests should pin those numbers down for each branch: below the target, exactly on it, past it with packs left over, and on the last level. One more should use the 3,000,000,000 pack case on the last level and expect tapsNum 0 and 15,000,000,000 gold at 5 per pack. Another needs packsNum already over the target with an addLevel that does nothing, expecting preGold to return 0 and leave tapsNum and packsNum alone.

Several comments describe the old behaviour and have to move with it. The opening summary and the one above the while loop should say that a pass settles its packs in one step and that a pass without effect ends the loop. The one above the return should no longer claim that zero gold means no full pack was available, because a stalled conversion can now return zero with taps still waiting.

@@ -3,7 +3,9 @@
  * click adds GamePlayManager's offline taps to the player's tapsNum, turns taps into packs and
  * gold through preGold, and spawns a coin animation for any gold. preGold loops, converting whole
  * packs at the current level's targetTapsPrePack and goldsPrePack, stopping at each next-level
- * pack target so the following pass re-reads the level and its rates. The click then broadcasts
+ * pack target so the following pass re-reads the level and its rates. Each pass settles its packs
+ * in one step, so the work follows the levels crossed and not the packs converted, and a pass that
+ * neither converts a pack nor changes the level ends the loop. The click then broadcasts
  * OnTapsChange and resetPosition and hides the object.
  */
 using UnityEngine;
@@ -69,19 +71,44 @@
         
     }
 
+    /*
+     * Moves whole packs out of tapsNum into packsNum in one step and returns the gold they earn at
+     * the given level's rate. With targetTapsPrePack 1000 and goldsPrePack 5, two packs take 2000
+     * taps, add 2 to packsNum and return 10.
+     */
+    private decimal convertPacks(TapsLevel tapsLevel, decimal packs)
+    {
+        // The distance to a target that is already met is zero or negative; it must not hand taps
+        // back or take packs and gold away.
+        if (packs <= 0)
+        {
+            return new decimal(0);
+        }
+
+        playerDB.data.tapsNum = (sLong)((decimal)playerDB.data.tapsNum - packs * (decimal)tapsLevel.targetTapsPrePack);
+        playerDB.data.packsNum = (sLong)((decimal)playerDB.data.packsNum + packs);
+
+        // Rounded to sLong for a single pack before multiplying, so every pack pays the same whole
+        // amount of gold.
+        decimal goldPerPack = (decimal)(sLong)((decimal)tapsLevel.goldsPrePack);
+        return packs * goldPerPack;
+    }
+
     public decimal preGold()
     {
         decimal newAddGold = new decimal(0);
 
         // Repeats while at least one pack's worth of taps remains at the current level; each pass
-        // converts all whole packs or stops at the next level's pack target.
+        // converts all whole packs, or those up to the next level's pack target, in one step.
+        // A pass that converts nothing and leaves the level unchanged breaks out, since the next
+        // one would only repeat it.
         while ((decimal)playerDB.data.tapsNum >= (decimal)TapsDatabase.GetInstance().FindTapsLevelByLevel(playerDB.data.level).targetTapsPrePack)
         {
             GameManagerGameObject.GetComponent<GamePlayManager>().nutButtonInit();
             TapsLevel curTapsLevel = TapsDatabase.GetInstance().FindTapsLevelByLevel(playerDB.data.level);
             // Whole packs available, truncated: tapsNum 2500 with targetTapsPrePack 1000 gives 2.
-            int newPackNum = (int)((decimal)playerDB.data.tapsNum / (decimal)curTapsLevel.targetTapsPrePack);
-            decimal newPackDecimal = (decimal)playerDB.data.packsNum;
+            // Kept as decimal because a long absence can earn more packs than an int holds.
+            decimal newPackNum = decimal.Truncate((decimal)playerDB.data.tapsNum / (decimal)curTapsLevel.targetTapsPrePack);
 
             // A next level exists only when the table has at least level+1 entries; otherwise
             // packs convert with no cap.
@@ -91,54 +118,35 @@
 
                 // All packs stay below the next level's target: with targetPacks 10, packsNum 7
                 // and 2 new packs, 10 > 9, so both convert.
-                if ((decimal)packLevel.targetPacks > (decimal)newPackNum + (decimal)playerDB.data.packsNum)
+                if ((decimal)packLevel.targetPacks > newPackNum + (decimal)playerDB.data.packsNum)
                 {
-                    sLong newGoldDecimal = (sLong)0;
-                    for (int i = 0; i < newPackNum; i++)
-                    {
-                        {
-                            playerDB.data.tapsNum = (sLong)((decimal)playerDB.data.tapsNum - (decimal)curTapsLevel.targetTapsPrePack);
-                            playerDB.data.packsNum = (sLong)((decimal)playerDB.data.packsNum + 1);
-                            newGoldDecimal = (sLong)((decimal)newGoldDecimal + (decimal)curTapsLevel.goldsPrePack);
-                        }
-                    }
-                    newAddGold += (decimal)newGoldDecimal;
+                    newAddGold += convertPacks(curTapsLevel, newPackNum);
                 }
-                else if ((decimal)packLevel.targetPacks <= (decimal)newPackNum + (decimal)playerDB.data.packsNum)
+                else
                 {
                     // Only packs up to the target convert at this level's rate: with targetPacks
                     // 10, packsNum 7 and 5 new packs, three convert and the rest stay in tapsNum
                     // for the next pass.
-                    int packsToNextLevel = (int)((decimal)packLevel.targetPacks - (decimal)playerDB.data.packsNum);
-                    sLong newGoldDecimal = (sLong)0;
-                    for (int i = 0; i < packsToNextLevel; i++)
-                    {
-                        {
-                            playerDB.data.tapsNum = (sLong)((decimal)playerDB.data.tapsNum - (decimal)curTapsLevel.targetTapsPrePack);
-                            playerDB.data.packsNum = (sLong)((decimal)playerDB.data.packsNum + 1);
-                            newGoldDecimal = (sLong)((decimal)newGoldDecimal + (decimal)curTapsLevel.goldsPrePack);
-                        }
-                    }
+                    decimal packsToNextLevel = decimal.Truncate((decimal)packLevel.targetPacks - (decimal)playerDB.data.packsNum);
+                    newAddGold += convertPacks(curTapsLevel, packsToNextLevel);
+                    var levelBefore = playerDB.data.level;
 
                     // Called with the updated pack total; the loop re-reads the level from
                     // playerDB.data, so the next pass uses whatever level addLevel leaves.
                     GameManagerGameObject.GetComponent<GamePlayManager>().addLevel((decimal)playerDB.data.packsNum);
-                    newAddGold += (decimal)newGoldDecimal;
+
+                    // The target was already met and the level did not move: tapsNum is unchanged,
+                    // so another pass would loop forever. The taps stay for a later call.
+                    if (packsToNextLevel <= 0 && playerDB.data.level == levelBefore)
+                    {
+                        break;
+                    }
                 }
             } 
             else
             {
-                // No next level: every whole pack converts at the current rate in one pass.
-                sLong newGoldDecimal = (sLong)0;
-                for (int i = 0; i < newPackNum; i++)
-                {
-                    {
-                        playerDB.data.tapsNum = (sLong)((decimal)playerDB.data.tapsNum - (decimal)curTapsLevel.targetTapsPrePack);
-                        playerDB.data.packsNum = (sLong)((decimal)playerDB.data.packsNum + 1);
-                        newGoldDecimal = (sLong)((decimal)newGoldDecimal + (decimal)curTapsLevel.goldsPrePack);
-                    }
-                }
-                newAddGold += (decimal)newGoldDecimal;
+                // No next level: every whole pack converts at the current rate in one step.
+                newAddGold += convertPacks(curTapsLevel, newPackNum);
             }
         }
 
@@ -149,7 +157,8 @@
             GameManagerGameObject.GetComponent<GamePlayManager>().nutButtonChange();
         }
 
-        // Sum of gold from every pass; zero when no full pack was available.
+        // Sum of gold from every pass; zero when no full pack was converted, either because none
+        // was available or because the loop broke out before converting any.
         return newAddGold;
         
     }
